ProcessCorners only accepts an outline of exactly four points. A rectangle drawn as a closed outline, where the starting point comes again at the end, is turned down. So is one in which a vertex was placed twice in a row. In both cases the caller gets zero sizes and no transformation, although the shape is a plain rectangle. Such outlines should give the same width, depth and placement as the four bare corners would. Input of exactly four points must behave as it does now, and outlines that really have more or fewer corners must still fail.

ProcessCorners decides on the raw number of points. If the array is null or its length is not 4, it returns with width and depth at 0 and a null transformation. Only after that check does it take a plane normal from the first three corners and ask PolygonPointsToRectangle for a rectangle. So the length of the array stands in for the number of corners, and the two are not the same thing.

They differ as soon as an outline repeats a point. A closed outline commonly lists its first point again at the end, which makes five entries for four corners. A vertex placed twice in a row does the same in the middle. Take (0,0,0), (4,0,0), (4,3,0), (0,3,0), (0,0,0). Today the length is 5, so the method returns before any fitting happens and the caller sees a failure for a clean 4 by 3 rectangle. The same outline without its last point passes the check and goes on to the fit.

The cure is to count corners instead of entries. I merge each run of equal neighbouring points into its first point, treat the last point as a neighbour of the first, and then ask whether four are left. For the example above, the walk keeps all five points, because no two in sequence are equal, and the closing step then drops the final (0,0,0). What reaches the normal and the fit is the same sequence of four points that an open outline would have supplied, so the result is the same too.

It matters which copy survives. I keep the first of each run, and at the closing seam I drop the last point rather than the first. The starting corner and the direction of travel therefore stay as given. The normal depends on the first three points, and the fit may well depend on where the outline starts, so moving the start could turn the placement. For (0,0,0), (0,0,0), (4,0,0), (4,3,0), (0,3,0) the merged outline again starts at (0,0,0), and the normal comes from three distinct corners. This is also why relaxing the length check alone would not do: the first three raw points here contain the same point twice, and they do not define a plane.

I considered calling Distinct from LINQ, since it is a single call. It removes too much. An outline that goes A, B, C, D, B has four distinct points, but it runs from D back to B and then to A, which is not one trip around a rectangle. Distinct would accept it without a word. With neighbours only, B stays in twice, five points are left and the outline is refused as it is today. An outline traced twice around also stays refused, which I find acceptable, because the request is about closing points and doubled vertices.

Equality is the part to be careful with. I compare through EqualityComparer<Vector3>.Default, so the answer is whatever equality Vector3 itself defines. It is probably by value, but that has to be checked, because with reference equality a closing point built as a separate object would not match. I add no tolerance of my own. The 1E-6 passed to PolygonPointsToRectangle belongs to the fit, and using it to decide that two vertices are one would be a separate decision. A closing point that is slightly off therefore probably still counts as a fifth corner, and the outline fails as before.

Four-point input needs protection. If I merged there as well, four entries with a doubled point would become three and fail before the fit, whereas today they go to PolygonPointsToRectangle and get whatever it answers. I do not want to alter that in passing, so merging only happens for arrays longer than four. Shorter arrays and null keep failing early. Longer arrays with five or more real corners still fail, because the count after merging is not four.

The signature stays as it is. The project view model calls ProcessCorners with an array made from a collection of corners, and that call compiles and binds as before. The merge builds its own list and leaves the array it is given untouched. The one thing a caller can notice is that some outlines of more than four points now succeed where they used to give zeros. If a caller filters by count before it gets here, that filter would probably need a look of its own.

Two comments stop being true and have to follow. The description at the top speaks of fitting through four corner points, and the summary of ProcessCorners says failure comes when there are not exactly four corners. The summary should say that repeats are merged first, that four points are fitted as they are, and that the normal comes from the first three corners left. The number 4 would now be needed in two conditions, so I give it a name.

A test should compare results rather than fixed numbers: the open four-point rectangle against its closed form, against one with a doubled first corner, and against one with both a doubled middle corner and a closing point. Width, depth and transformation should agree each time. On the refusing side, it should pin a real pentagon, the A, B, C, D, B outline and five copies of a single point, all leaving width and depth at 0 and the transformation null. The closing point should be constructed separately from the first one, so that the test also settles the equality question.

@@ -2,7 +2,8 @@
  * Turns a rectangle picked in a CAD drawing into a room. SelectGeometryFactory hands the picking
  * to a CADRectangleFactory. CreateRoomGeometry then extrudes the rectangle by RoomHeight and
  * returns the transformation that places the room. ProcessCorners is a standalone helper that fits
- * a rectangle through four corner points.
+ * a rectangle through the four corners of an outline. The outline may be closed and may hold
+ * repeated points.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
 	public class CADCuboidFactory : InteractiveFactory
 		{
+			/// <summary>
+			/// Number of corners an outline must have, once repeated points are merged, to be fitted
+			/// as a rectangle.
+			/// </summary>
+			private const int CornerCount = 4;
+
 			public CADCuboidFactory()
 				: base(Properties.Resources.TwoPointsCuboidRoomFactoryName, Properties.Resources.CADFactories)
 			{
@@ -34,9 +41,13 @@
 			
 
 			/// <summary>
+			/// Fits a rectangle through the corners of an outline. Four points are fitted as they
+			/// are. In a longer outline, points that repeat their neighbour are merged first, and so
+			/// is a last point that closes the outline by repeating the first one.
 			/// On failure, width and depth stay 0 and transformation stays null. That happens when
-			/// there are not exactly four corners, or when the fitted rectangle is missing or has
-			/// no area. The plane normal is taken from the first three corners only.
+			/// there are not exactly four corners after merging, or when the fitted rectangle is
+			/// missing or has no area. The plane normal is taken from the first three of the
+			/// remaining corners only.
 			/// </summary>
 			public static void ProcessCorners(Vector3[] corners, out double width, out double depth, out ITransformation<Vector3, double> transformation)
 			{
@@ -44,13 +55,21 @@
 				depth = 0;
 				transformation = null;
 
-				if (corners == null || corners.Length != 4)
+				if (corners == null)
 				{
 					return;
 				}
 
-				var normal = Plane.NormalFromPoints(corners[0], corners[1], corners[2]);
-				var rect = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.PolygonPointsToRectangle(corners, normal, GeometryWithBorderModes.Nothing, 1E-6);
+				// Four points go to the fit as they come. Only a longer outline is merged.
+				var outline = corners.Length > CornerCount ? MergeRepeatedCorners(corners) : corners;
+
+				if (outline.Length != CornerCount)
+				{
+					return;
+				}
+
+				var normal = Plane.NormalFromPoints(outline[0], outline[1], outline[2]);
+				var rect = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.PolygonPointsToRectangle(outline, normal, GeometryWithBorderModes.Nothing, 1E-6);
 
 				if (rect == null || !rect.HasArea)
 				{
@@ -62,6 +81,35 @@
                 width = rect.HalfSize.Width * 2;
                 depth = rect.HalfSize.Height * 2;
                 transformation = BuildingDesignInitialization.FromCadRotation.AppendIfNotNull(rect.Transformation);                
+			}
+
+			/// <summary>
+			/// Merges each run of equal neighbouring points into its first point. The last point
+			/// counts as a neighbour of the first, so a closing point is dropped and the outline
+			/// keeps its start and direction. A point that comes back later, with others in between,
+			/// is kept, because such an outline does not run once around a rectangle.
+			/// </summary>
+			private static Vector3[] MergeRepeatedCorners(Vector3[] points)
+			{
+				var comparer = EqualityComparer<Vector3>.Default;
+				var merged = new List<Vector3>(points.Length);
+
+				foreach (var point in points)
+				{
+					if (merged.Count == 0 || !comparer.Equals(merged[merged.Count - 1], point))
+					{
+						merged.Add(point);
+					}
+				}
+
+				// Neighbours differ by now, so at most one closing point is left to drop.
+				var last = merged.Count - 1;
+				if (last > 0 && comparer.Equals(merged[last], merged[0]))
+				{
+					merged.RemoveAt(last);
+				}
+
+				return merged.ToArray();
 			}
 
 			protected override bool ApplyCADDrawingOffset => true;
